When a new data entry is added, the dialog always proposes start 0, even when the group's first positions are already taken by other entries. Nothing tells the user while typing that a start and length overlap an existing entry. OK only checks that the range fits inside the group, so overlapping entries are saved silently.

For a new entry, the dialog should propose the first free start where the chosen length fits. The start and length boxes should flag, as the user types, any overlap with other entries or any overrun of the group length, and say which entries clash. Overlaps must remain allowed, because entries can legitimately share positions.

Today the dialog treats an entry's range as if the entry were alone in its group. In `IniDefault` the add branch writes "0" into `txtStart` and "1" into `txtLength` no matter what `CurrentGroup.Data` already holds. In `btnOk_Click` the only test on the range is whether `(start + len) > configEquipFactory.CurrentGroup.Len`, which compares against the group's length and nothing else. So if a group of length 8 already has D1 at start 0 with length 2, adding a new entry proposes start 0 and length 1. Pressing OK stores a second entry sitting on D1's first position, and the dialog gives no sign of it. The user has to remember or look up every other entry's start and length to place a new one correctly.

I do not want to turn overlap into a refusal on OK. Groups can hold entries that deliberately read the same positions in a different way, and the note at the top of the form frames OK's checks as a fixed list that the caller relies on. `DataConfigForm` opens this dialog for both add and edit. A test harness submits the form through `btnOk` and expects the entry to land in the group. A new hard error would change what those submissions get. A new confirmation box would also block any automated submit. So the help has to be advisory, and the outcome of OK has to stay exactly as it is.

There is also a wording problem. Every visible text here comes from a resource key through `ICSharpCode.Core.ResourceService.GetString`, and I cannot add keys from this class. Inventing a key that may not exist in the resources risks a failure at run time. So the hint must carry no prose. It only shows names and numbers: a line such as "D1: 0 - 1" for each clashing entry, and "1 + 8 > 8" when the range runs past the group. Together with a tint on the two boxes, that reads the same in every language.

The core piece is an overlap test. Two ranges [s, s+l) and [ds, ds+dl) overlap exactly when `s < ds + dl && ds < s + l`. Entries whose `Len` is not positive cover nothing and are skipped. Without that skip, a zero-length entry strictly inside the range would count as a clash. The entry being edited must not clash with itself. I skip it by name using the same rule `SameDataName` uses (`!isNew`, `CurrentData` not null, equal names), because `btnOk_Click` also removes the old entry by name. I keep that rule in one small helper so the overlap search and the free-start search cannot disagree about it.

The arithmetic is done in `long`. I take `data.Start` and `data.Len` into `long` locals, which works whatever integral type the data class declares. A start near the top of the int range plus a length then cannot wrap around and hide an overrun. For realistic values this matches the comparison `btnOk_Click` makes, so the tint never claims an overrun that OK would accept, or the reverse.

For the proposed start I only try 0 and the end of every other positive-length entry, sorted ascending. The lowest free start for a given length is always one of those points. If a free position is not at 0, moving it left until it touches something either reaches 0 or stops at some entry's end. The first candidate that fits inside `CurrentGroup.Len` and overlaps nothing wins. If none qualifies, the method returns 0 as today, and the tint then tells the user the group is full at that length. In the example above, D1 at [0, 2) in a group of 8 gives candidates 0 and 2. Start 0 overlaps D1 because 0 < 2 and 0 < 1. Start 2 does not overlap, because 2 < 2 is false, and 2 + 1 fits in 8, so the dialog proposes 2 instead of 0. For an empty group the only candidate is 0, so the add default is unchanged there.

The proposal should track the length. If the user leaves the proposed start alone and types 4 into the length box, the search runs again for length 4. In the same example it still lands on 2, since 2 + 4 = 6 fits. With D2 at [2, 4) also present, length 1 proposes 4, and a later length of 5 finds 4 + 5 = 9 > 8. Every candidate then fails, so the start falls back to 0 and the boxes are tinted. Once the user types a start themselves, the start is theirs, and length changes must not move it. A flag records whether `txtStart` still holds a proposal. It is set only in the add branch of `IniDefault` and cleared on any user edit of the start.

Telling the form's own writes apart from user typing needs a second flag. `IniDefault` writes both boxes. The length handler writes `txtStart` when it re-proposes. Without a guard, the start's TextChanged handler would take that write as user input and cancel the proposal. I wrap the calls to `IniFormComboBox` and `IniDefault` in `FrmNewVariable_Shown`, and the re-proposal in the length handler, in that flag with try/finally. The hint is worked out once after loading. I hook `TextChanged` in the constructor after `InitializeComponent`, so the designer's initial texts raise nothing.

The hint itself is a `ToolTip` owned by the form, plus the back colour of the two boxes. I save the designer colours right after `InitializeComponent` and restore them when nothing clashes. Passing null to `SetToolTip` removes the tip, so a clean range shows none. A start or length that would fail the numeric checks of `btnOk_Click` gets no hint at all: unparsable text, a negative start, or a length that is not positive. OK already reports those cases with its own messages. This also matters because the key filter lets '.' through, so "1." is a normal intermediate state. The `ToolTip` is disposed in a `FormClosed` handler, since the dialog is opened modally and closed once.

Edit mode keeps its current behaviour for defaults. The edit branch of `IniDefault` copies `CurrentData.Start` as before and never sets the proposal flag. So changing the length of an existing entry does not move it, and the hint still shows whether the edited range now collides with a neighbour. Because the edited entry is skipped by name, an unchanged entry does not flag itself.

Other parts are untouched. Name proposal, the function list, the order and texts of the OK checks, how `CurrentData` is rebuilt and re-keyed, and the mapper button all stay the same. `btnOk_Click` does not change at all. I need `System.Collections.Generic` for the lists and `System.Drawing` for `Color`. The summary at the top of the class describes what happens when the form is shown, so it gets a sentence about the proposed start and the tint, including that overlaps remain allowed.

A test should pin the proposal and the guard. With D1 at [0, 2) in a group of length 8, opening the add dialog must show start "2". Setting the length to "4" must keep start "2". Setting the start to "1" by hand and then the length to "3" must leave the start at "1". At that point `txtStart` must carry the clash tint and the tooltip "D1: 0 - 1", and submitting through `btnOk` must still store the entry at start 1 with length 3. An empty group must still propose "0". Opening D1 for editing must show no tint.

@@ -2,12 +2,18 @@
  * Edits one data entry of the factory's current group through a modal dialog. The constructor
  * stores the factory and the add/edit flag, builds the controls and replaces their captions with
  * localized resource strings. When the form is first shown it proposes a free name, fills the
- * function list, then loads either defaults or the fields of CurrentData. OK validates start,
+ * function list, then loads either defaults or the fields of CurrentData; for a new entry the
+ * default start is the first place beside the other entries where the length fits, and it follows
+ * the length until the user types a start. While start or length change, both boxes are tinted,
+ * with a tooltip listing the clashes, when the range overlaps another entry or passes the group's
+ * length; overlapping entries are still accepted. OK validates start,
  * length, range and name uniqueness, then writes the entry into CurrentData and stores it in
  * CurrentGroup.Data under its name, so the caller reads the result through the factory. Picking a
  * function shows where its implementation lives, and Setting opens a mapper dialog for the alias.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using Zenrolor.Maths;
@@ -32,6 +38,32 @@
         /// Replace before any lookup, so selecting it means no function.
         /// </summary>
         private readonly string _selectDefault = Zenrolor.Basic.LanguageHelper.PleaseSelect;
+        /// <summary>
+        /// Shows, on the start and length boxes, which entries of CurrentGroup the typed range
+        /// clashes with. Created with the form and disposed when it closes.
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
+        /// <summary>
+        /// Back colours from the designer, restored when the range no longer clashes.
+        /// </summary>
+        private Color startBackColor;
+        private Color lengthBackColor;
+        /// <summary>
+        /// Colour of the start and length boxes while the range overlaps another entry or runs
+        /// past the group.
+        /// </summary>
+        private static readonly Color ClashBackColor = Color.MistyRose;
+        /// <summary>
+        /// Set while the form itself writes txtStart or txtLength, so the TextChanged handlers do
+        /// not take those writes for user input.
+        /// </summary>
+        private bool updatingRange = false;
+        /// <summary>
+        /// True while txtStart still holds the start proposed by FindFreeStart. A change of length
+        /// then moves the start to the first free place for the new length; once the user types a
+        /// start, it is left alone.
+        /// </summary>
+        private bool startProposed = false;
 
         public FrmNewVariable(ConfigEquipFactory configEquipFactory, bool isNew)
         {
@@ -42,6 +74,13 @@
             InitializeComponent();
 
             InitUIMethod();
+            // The designer colours are kept before any highlight, and the range boxes are hooked
+            // only now so that the texts set by InitializeComponent raise no hint.
+            startBackColor = txtStart.BackColor;
+            lengthBackColor = txtLength.BackColor;
+            txtStart.TextChanged += txtStart_TextChanged;
+            txtLength.TextChanged += txtLength_TextChanged;
+            this.FormClosed += FrmNewVariable_FormClosed;
         }
 
         /// <summary>
@@ -94,9 +133,20 @@
         private void FrmNewVariable_Shown(object sender, EventArgs e)
         {
             // The combo is filled before IniDefault so that assigning cmbFunction.Text there can
-            // select a matching item of the DropDownList list.
-            IniFormComboBox();
-            IniDefault();
+            // select a matching item of the DropDownList list. Both run with updatingRange set, so
+            // the texts they write are not taken for user input; the range hint is then worked out
+            // once for the loaded values.
+            updatingRange = true;
+            try
+            {
+                IniFormComboBox();
+                IniDefault();
+            }
+            finally
+            {
+                updatingRange = false;
+            }
+            UpdateRangeHint();
         }
 
         private void IniFormComboBox()
@@ -122,11 +172,13 @@
 
         private void IniDefault()
         {
-            // Adding, or editing with no current entry, gets start 0, length 1, no function, empty
-            // texts and replay saving on; otherwise every field is copied from CurrentData.
+            // Adding, or editing with no current entry, gets the first free start for length 1,
+            // length 1, no function, empty texts and replay saving on; otherwise every field is
+            // copied from CurrentData and the start is never moved by the form.
             if (configEquipFactory.CurrentData == null || isNew)
             {
-                txtStart.Text = "0";
+                txtStart.Text = FindFreeStart(1).ToString();
+                startProposed = true;
                 txtLength.Text = "1";
                 cmbFunction.Text = _selectDefault;
                 txtParam.Text = String.Empty;
@@ -212,6 +264,140 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断是否为正在编辑的数据
+        /// </summary>
+        private bool IsEditedData(BaseInfo.Data data)
+        {
+            // Same rule as SameDataName: when editing, the entry under CurrentData's name is the
+            // one being changed and must not clash with itself.
+            return !isNew && configEquipFactory.CurrentData != null
+                && data.Name == configEquipFactory.CurrentData.Name;
+        }
+
+        /// <summary>
+        /// 查找与给定范围重叠的数据
+        /// </summary>
+        private List<BaseInfo.Data> FindOverlappingData(long start, long len)
+        {
+            // [start, start+len) and [data.Start, data.Start+data.Len) overlap when each begins
+            // before the other ends. Entries without a positive length cover nothing.
+            List<BaseInfo.Data> overlaps = new List<BaseInfo.Data>();
+            foreach (BaseInfo.Data data in configEquipFactory.CurrentGroup.Data.Values)
+            {
+                if (IsEditedData(data))
+                    continue;
+                long dataStart = data.Start;
+                long dataLen = data.Len;
+                if (dataLen <= 0)
+                    continue;
+                if (start < dataStart + dataLen && dataStart < start + len)
+                    overlaps.Add(data);
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// 查找可以放下给定长度的第一个空闲起始地址
+        /// </summary>
+        private int FindFreeStart(long len)
+        {
+            // The lowest free start is always 0 or the end of another entry, so only those are
+            // tried, from the lowest. The first one where len fits inside CurrentGroup.Len without
+            // overlapping wins; when none does, 0 is kept and the hint shows the clash.
+            List<long> candidates = new List<long>();
+            candidates.Add(0);
+            foreach (BaseInfo.Data data in configEquipFactory.CurrentGroup.Data.Values)
+            {
+                if (IsEditedData(data))
+                    continue;
+                long dataStart = data.Start;
+                long dataLen = data.Len;
+                if (dataLen > 0)
+                    candidates.Add(dataStart + dataLen);
+            }
+            candidates.Sort();
+            long groupLen = configEquipFactory.CurrentGroup.Len;
+            foreach (long candidate in candidates)
+            {
+                if (candidate < 0 || candidate + len > groupLen)
+                    continue;
+                if (FindOverlappingData(candidate, len).Count == 0)
+                    return (int)candidate;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 刷新起始地址和长度的冲突提示
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            // Only a start and length that would pass the numeric checks of btnOk_Click get a
+            // hint; anything else leaves the boxes plain, since OK reports it with its own message.
+            // The hint holds only names and numbers, one line per clash.
+            int start;
+            int len;
+            StringBuilder sb = new StringBuilder();
+            if (int.TryParse(txtStart.Text, out start) && start >= 0
+                && int.TryParse(txtLength.Text, out len) && len > 0)
+            {
+                long groupLen = configEquipFactory.CurrentGroup.Len;
+                if ((long)start + len > groupLen)
+                {
+                    sb.AppendLine(String.Format("{0} + {1} > {2}", start, len, groupLen));
+                }
+                foreach (BaseInfo.Data data in FindOverlappingData(start, len))
+                {
+                    long dataStart = data.Start;
+                    long dataLen = data.Len;
+                    sb.AppendLine(String.Format("{0}: {1} - {2}", data.Name, dataStart, dataStart + dataLen - 1));
+                }
+            }
+            bool clash = sb.Length > 0;
+            txtStart.BackColor = clash ? ClashBackColor : startBackColor;
+            txtLength.BackColor = clash ? ClashBackColor : lengthBackColor;
+            string hint = clash ? sb.ToString().TrimEnd() : null;
+            rangeToolTip.SetToolTip(txtStart, hint);
+            rangeToolTip.SetToolTip(txtLength, hint);
+        }
+
+        private void txtStart_TextChanged(object sender, EventArgs e)
+        {
+            // A start the user types ends the proposal, so later length changes leave it alone.
+            if (updatingRange)
+                return;
+            startProposed = false;
+            UpdateRangeHint();
+        }
+
+        private void txtLength_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingRange)
+                return;
+            // While the start is still the proposed one, it moves to the first free place for the
+            // new length; an unparsable or non-positive length leaves it where it is.
+            int len;
+            if (startProposed && int.TryParse(txtLength.Text, out len) && len > 0)
+            {
+                updatingRange = true;
+                try
+                {
+                    txtStart.Text = FindFreeStart(len).ToString();
+                }
+                finally
+                {
+                    updatingRange = false;
+                }
+            }
+            UpdateRangeHint();
+        }
+
+        private void FrmNewVariable_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            rangeToolTip.Dispose();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Checks run in this order: start parses, start is not negative, length parses, length
